Outputting an element a second time, for example after a parcel's use changes and the parcel outputter runs again for just that parcel, always adds a brand-new Rhino object. The Id on the model geometry is then overwritten with the new object's ID. Any object the old Id pointed at is no longer linked to the model and can stay in the document as a stale duplicate on the old layer.

When the geometry already points at a live document object, the output helpers should update that object in place and keep its ID. When there is no such object, they should add a new one as they do today.

All the OutputGeometry overloads in RhinoOutputHelper work the same way. They duplicate or convert the model geometry, call doc.Objects.AddCurve or doc.Objects.AddBrep with the layer-driven attributes, and assign the returned value to geometry.Id. That value is probably a Guid, since both add calls return one. The header comment says this assignment is what links model elements to document objects. But the link is only ever written, never read. Whatever geometry.Id held before the call is simply thrown away.

That matters because outputters do not run only once. The event handler creates a ParcelOutputter and runs it on a single changed parcel, and the plugin's use-change message builds a pipeline around the same outputter. On a second run for the same parcel, the current code adds a fresh brep with a new ID and points parcel.Outline.Id at it. The brep from the first run is still in the document on the previous use's layer, and nothing in the model refers to it any more. Another part of the program may delete it before the re-run, but the helper cannot rely on that. When nobody deletes it, the user ends up with two overlapping parcels and no way to trace the older one back to the model.

The fix belongs in the helper, not in ParcelOutputter. ZoneOutputter, the transit outputters and the parcel boundary outputter all go through the same overloads. Every one of them has the same write-only link, so correcting it once covers them all. If I put a "delete the old object first" step into ParcelOutputter.Run, only parcels would be fixed. It would also throw away the object's ID, and that ID is exactly what anything keyed on it needs to stay stable.

I also prefer replacing in place over a blanket delete-then-add. Replace keeps the same object ID, so a selection, a group membership or a lookup table keyed on the old Guid still refers to the right thing. Delete-then-add would still change the ID on every run, which is the thing this change exists to stop. Replace is only safe when the existing object has the same kind of geometry. Swapping a curve object's geometry for a brep is not something I want to depend on. When the kinds differ, the clean choice is to delete the old object and add a new one. That still removes the stale copy, and it accepts a new ID because the object really is a different kind.

Concretely, I will add two private helpers, AddOrReplaceCurve and AddOrReplaceBrep, plus a small FindLiveObject lookup. FindLiveObject returns null for Guid.Empty, for IDs that doc.Objects.FindId does not resolve, and for objects whose IsDeleted is set. That way a geometry that has never been output, or whose object was deleted elsewhere, falls straight through to the existing add path.

If the live object's Geometry is of the matching type and doc.Objects.Replace succeeds, I call doc.Objects.ModifyAttributes with the same layer-driven attributes and return the existing ID. If a live object exists but is of the wrong type, or Replace returns false, I delete it quietly and add a new one. In every case the value assigned to geometry.Id is still an object that exists in the document with the attributes that were passed in.

The ModifyAttributes call is needed for the very case that motivates this change. When a parcel's use changes, MakeLayerDrivenAttributes resolves a different layer, and replacing only the geometry would leave the object on the old use's layer. The attributes being written are the same fresh ObjectAttributes that AddBrep or AddCurve would have received, with only LayerIndex set. So an updated object ends up with exactly the attributes a newly added one would have. Anything a user set by hand on that object, such as a name, is reset. That matches what happens today, because today the user gets a fresh object with default attributes anyway.

Each call site changes in the same small way. The Curve2D overload, both branches of the PolyCurve2D and Polygon2D overloads, and the brep branch of the Profile2D overload now assign the result of the matching helper instead of calling AddCurve or AddBrep directly. The duplicate and ToBrep calls stay exactly as they are, so the geometry handed to the document is unchanged. The Profile2D curve path already forwards to the PolyCurve2D overload for the outline and for each hole. Those pieces therefore pick up the behaviour through that overload without further change.

The Profile2D curve path has one edge case worth writing down. On that path the profile's own Id is not touched, as its comment already says. So if a profile was first output as a brep and is later output as curves, the brep its Id points at is not removed. Only the outline and hole curves are updated. Cleaning that up would mean giving the curve path a side effect on the profile's Id, which is beyond this change. I will extend the comment so nobody assumes otherwise.

The Curve2D overload's summary says a Curve2D is always "added" as a duplicated curve. That wording is no longer accurate when an existing object is replaced, so it becomes "output". The file header comment gains a sentence describing the replace-in-place behaviour.

Two examples show the difference. First, a parcel is output for the first time. Outline.Id is Guid.Empty, FindLiveObject returns null, and AddOrReplaceBrep falls through to AddBrep. The result is identical to today: one new brep and a new ID, say A. Then the parcel's use changes and the outputter runs again. Today that adds a second brep B on the new use's layer, sets Outline.Id to B, and leaves A behind. With the new lines, FindLiveObject(A) finds a brep object, Replace swaps in the new brep, and ModifyAttributes moves it to the new layer. Outline.Id stays A, and the document holds exactly one brep for the parcel.

If something has already deleted A before the re-run, FindId does not return it and the helper adds B, just as the current code would. Callers that already clean up see no difference. Callers that do not no longer leak objects.

Nothing in the public surface moves. The overload signatures, the asBrep flags, MakeLayerDrivenAttributes and ParcelOutputter's constructors all stay as they are. Every existing call site compiles and gets an object on the same layer with the same attributes. The only difference a caller can notice is that a second output of the same geometry keeps its ID and leaves no duplicate behind. Guid and the usual collection types are already available through the project's implicit usings, as List and OfType show, and RhinoObject comes from Rhino.DocObjects, which is already imported.

A test should run the parcel outputter twice on the same parcel against one document and pin down three things. The document's object count does not change on the second run. parcel.Outline.Id is the same after both runs. The object is on the layer for the parcel's current use after the use is changed between runs. A second case should delete the object between runs and check that a new ID is assigned. A third should output a Polygon2D first as a curve and then as a brep, and check that the curve object is gone and only the brep remains.

@@ -3,7 +3,9 @@
  * shared helper used by the outputters. MakeLayerDrivenAttributes makes sure a layer exists, sets
  * that layer's color, and returns attributes that point only at the layer. The OutputGeometry
  * overloads add duplicated or converted geometry and write the returned Rhino object ID back onto
- * the model geometry, which links model elements to document objects.
+ * the model geometry, which links model elements to document objects. When the model geometry
+ * already carries the ID of a live document object, that object is replaced in place and keeps its
+ * ID, so outputting the same element again does not leave a stale copy behind.
  */
 using PELSATIX.Urban.Core;
 using PELSATIX.Urban.Core.Models.UrbanElements;
@@ -68,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Has no asBrep flag: a Curve2D is always added as a duplicated curve.
+		/// Has no asBrep flag: a Curve2D is always output as a duplicated curve.
 		/// </summary>
 		internal static void OutputGeometry(
 			RhinoDoc doc,
@@ -76,7 +78,7 @@
 			ObjectAttributes attributes)
 		{
 			var curve = geometry.Geometry.Duplicate() as Curve;
-			geometry.Id = doc.Objects.AddCurve(curve, attributes);
+			geometry.Id = AddOrReplaceCurve(doc, geometry.Id, curve, attributes);
 		}
 
 		internal static void OutputGeometry(
@@ -88,18 +90,19 @@
 			if (asBrep)
 			{
 				var brep = geometry.ToBrep();
-				geometry.Id = doc.Objects.AddBrep(brep, attributes);
+				geometry.Id = AddOrReplaceBrep(doc, geometry.Id, brep, attributes);
 			}
 			else
 			{
 				var curve = geometry.Geometry.Duplicate() as Curve;
-				geometry.Id = doc.Objects.AddCurve(curve, attributes);
+				geometry.Id = AddOrReplaceCurve(doc, geometry.Id, curve, attributes);
 			}
 		}
 
 		/// <summary>
 		/// With asBrep false, the outline and each hole are added as separate curves, and each one
-		/// gets its own Id. The profile's own Id is left unchanged on that path.
+		/// gets its own Id. The profile's own Id is left unchanged on that path, so an object it
+		/// points at from an earlier brep output is not removed there.
 		/// </summary>
 		internal static void OutputGeometry(
 			RhinoDoc doc,
@@ -110,7 +113,7 @@
 			if (asBrep)
 			{
 				var brep = geometry.Geometry.Duplicate() as Brep;
-				geometry.Id = doc.Objects.AddBrep(brep, attributes);
+				geometry.Id = AddOrReplaceBrep(doc, geometry.Id, brep, attributes);
 			}
 			else
 			{
@@ -133,13 +136,68 @@
 			if (asBrep)
 			{
 				var brep = geometry.ToBrep();
-				geometry.Id = doc.Objects.AddBrep(brep, attributes);
+				geometry.Id = AddOrReplaceBrep(doc, geometry.Id, brep, attributes);
 			}
 			else
 			{
 				var curve = geometry.Geometry.Duplicate() as Curve;
-				geometry.Id = doc.Objects.AddCurve(curve, attributes);
-			}
+				geometry.Id = AddOrReplaceCurve(doc, geometry.Id, curve, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the document object for the Id, or null when the Id is empty, unknown or
+		/// points at a deleted object.
+		/// </summary>
+		private static RhinoObject? FindLiveObject(RhinoDoc doc, Guid id)
+		{
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
+
+			var obj = doc.Objects.FindId(id);
+			return obj == null || obj.IsDeleted ? null : obj;
+		}
+
+		/// <summary>
+		/// Replaces the live curve object the existing Id points at and keeps its Id, or adds a new
+		/// curve. A live object of another geometry type is deleted before the new curve is added.
+		/// </summary>
+		private static Guid AddOrReplaceCurve(RhinoDoc doc, Guid existingId, Curve curve, ObjectAttributes attributes)
+		{
+			var existing = FindLiveObject(doc, existingId);
+			if (existing?.Geometry is Curve && doc.Objects.Replace(existingId, curve))
+			{
+				doc.Objects.ModifyAttributes(existingId, attributes, true);
+				return existingId;
+			}
+
+			if (existing != null)
+			{
+				doc.Objects.Delete(existingId, true);
+			}
+			return doc.Objects.AddCurve(curve, attributes);
+		}
+
+		/// <summary>
+		/// Replaces the live brep object the existing Id points at and keeps its Id, or adds a new
+		/// brep. A live object of another geometry type is deleted before the new brep is added.
+		/// </summary>
+		private static Guid AddOrReplaceBrep(RhinoDoc doc, Guid existingId, Brep brep, ObjectAttributes attributes)
+		{
+			var existing = FindLiveObject(doc, existingId);
+			if (existing?.Geometry is Brep && doc.Objects.Replace(existingId, brep))
+			{
+				doc.Objects.ModifyAttributes(existingId, attributes, true);
+				return existingId;
+			}
+
+			if (existing != null)
+			{
+				doc.Objects.Delete(existingId, true);
+			}
+			return doc.Objects.AddBrep(brep, attributes);
 		}
 	}
 }
